A purchase line holds ordered and completed figures side by side, but nothing relates them. Whoever books a delivery has to raise the completed quantity and the completed amount separately, can overshoot the order unnoticed, and has to work out what is still due.

A line should be able to book a received quantity itself, keeping both completed figures in step and ending exactly on the ordered amount when the last goods arrive. It should refuse a quantity that is not positive or exceeds what is outstanding, and report the outstanding quantity, the outstanding amount and whether it is complete. Existing properties must behave as before.

The class carries two pairs of figures that belong together: the ordered quantity and amount in _quantity and _amount, and the completed ones in _incount and _inmoney. Today they are only stored. The InCount setter assigns its value and does nothing else, and the comment above _inmoney says outright that nothing stops the completed figures from exceeding the ordered ones.

That leaves the whole job of booking a delivery to the code around the entity. It has to read the old completed quantity, treat null as 0, add the delivery, do the same for the money and compare with the order first. Forget any one of these and the line contradicts itself without an error. These are rules about a single purchase line and need only its own fields, so I want them to live here.

The tempting route is to put the check into the InCount setter. I reject it. A setter is probably also how stored rows are loaded, and the order in which properties are filled is not something I can rely on: if InCount is assigned while Quantity is still null, a guard would either fail or have to look away. Rows that already hold an over-delivery would also stop loading. So the setters stay plain, and booking becomes a separate, deliberate operation named Receive.

For the reporting side I choose methods over read-only properties. The class is a data entity, and its public properties are probably picked up by reflection somewhere, for mapping, binding or output. Extra properties could turn up there as columns or fields nobody asked for. GetOpenQuantity, GetOpenAmount and IsCompleted as methods avoid that. I add no field either, so the state that [Serializable] covers stays the same.

The outstanding figure has one rule for both pairs: ordered minus completed, with a missing completed value read as 0 and the result never below 0. If the ordered value itself is null, the answer is null, because unknown is not the same as nothing left. A small private helper, OpenPart, holds that rule so that quantity and amount cannot drift apart in how they treat nulls.

IsCompleted follows from it: the line is complete when the open quantity equals 0. With a null Quantity the comparison is false, which is right for a line whose order is not filled in yet. An ordered quantity of 0, or a negative one, has nothing outstanding and therefore counts as complete. I look only at the quantity, since the money may be unknown while all goods are in.

The money needs more thought. The natural value of a partial delivery is Price times the received quantity, but Amount is stored as given, and the comment above the field says it is not derived from Price and Quantity. A rounded unit price therefore need not multiply back to Amount. If every delivery were valued at Price alone, a fully received line could be left with a small open amount for good.

Take Quantity 3, Price 33.33 and Amount 100. Under the present code, a caller who sets InCount to 1 gets exactly that, and InMoney stays null until it is set as well. With Receive, the first unit gives InCount 1 and InMoney 33.33, the second gives 2 and 66.66, and the third takes whatever is still open, 33.34, so the line ends at 3 and 100. The delivery that closes the quantity thus closes the amount too.

The opposite mismatch exists as well, when Amount is lower than Price times Quantity, for instance after a discount. With Quantity 10, Price 10 and Amount 90, receiving 9 books 90, and the last unit books 0. To keep this true for every split, I cap each partial value at the open amount. Spreading Amount in proportion to the quantity is the alternative, but it yields long fractions and ignores the agreed unit price, so I prefer Price with a cap.

Either figure may be missing. If Amount is null, Price times quantity is used without a cap, even for the last delivery. If Price is null, a partial delivery has no known value, so I leave InMoney untouched instead of writing a misleading 0; should Amount be known, the closing delivery still brings InMoney up to it. If both are null, only InCount moves.

Refusals come before anything is written. A quantity of 0 or less raises ArgumentOutOfRangeException, as does one above the open quantity, since in both cases the argument is at fault. A line with no ordered quantity raises InvalidOperationException, because there the state of the line is the problem. For example, with Quantity 10 and InCount 8, a caller adding 5 today simply stores 13. Receive(5) throws and InCount stays at 8, while Receive(2) succeeds and completes the line.

Lines that are already over-delivered through the setters need no special path. Quantity 10 with InCount 13 reports 0 open, is complete, and refuses any further receipt. If InMoney already lies above Amount while goods are still due, the open amount is 0 and a further receipt adds 0, so the stored money is neither lowered nor pushed further up. Corrections and cancellations remain possible by assigning InCount and InMoney directly, as now.

Some comments have to follow. The file header says that none of the amounts is computed from the others here, which stops being true for InMoney. The comment on the completed figures must now distinguish the setters, which accept anything, from Receive, which does not go past the order. The note on _amount stays correct, but it gains the fact that Receive uses it as the ceiling for the money. The independence of the tax values is unaffected, because receiving goods does not touch them.

Tests should pin down the three-step example ending on 100, the discounted line ending on 90, and the untouched figures after each refusal. They should also cover null Quantity, null InCount, null Price with a known Amount, and a line loaded with more completed than ordered. One more check is worth having: assigning InCount above Quantity through the setter must still be accepted. Switching existing booking code over to Receive is a separate step, and whether any of it deliberately accepts over-deliveries still has to be checked before that happens.

@@ -2,9 +2,11 @@
  * Represents one line of a purchase: the purchase and material it belongs to, the supplier,
  * reference prices and stock levels, the ordered price, quantity and amount, what has been
  * completed so far, tax figures, a sort position and an arrival date. Each property reads and
- * writes its private field directly, so none of the amounts or tax values is computed from the
- * others here. The summaries of BuyMethodFrom and BasePriceFrom describe two ids joined by an
- * underscore, but no parsing of them happens in this class.
+ * writes its private field directly, so setting one never changes another. Receive books a
+ * delivery and moves InCount and InMoney together; GetOpenQuantity, GetOpenAmount and IsCompleted
+ * report what is still outstanding. The tax values are never computed here. The summaries of
+ * BuyMethodFrom and BasePriceFrom describe two ids joined by an underscore, but no parsing of
+ * them happens in this class.
  */
 using System;
 
@@ -33,12 +35,13 @@
         private decimal? _quantity;
         /// <summary>
         /// Stored as given: Price 3 and Quantity 5 do not make Amount 15 unless the caller sets it.
+        /// Receive takes it as the ceiling for _inmoney.
         /// </summary>
         private decimal? _amount;
         private decimal? _incount;
         /// <summary>
-        /// _incount and _inmoney hold the completed figures beside _quantity and _amount; nothing
-        /// here stops them from exceeding the ordered figures.
+        /// _incount and _inmoney hold the completed figures beside _quantity and _amount. Their
+        /// setters accept values above the ordered figures; Receive never raises them past those.
         /// </summary>
         private decimal? _inmoney;
         private string _buymethod;
@@ -149,12 +152,26 @@
             get { return _incount; }
         }
         /// <summary>
+        /// Quantity still to arrive: null while Quantity is not set, and never below 0.
+        /// </summary>
+        public decimal? GetOpenQuantity()
+        {
+            return OpenPart(_quantity, _incount);
+        }
+        /// <summary>
         /// 完成金额
         /// </summary>
         public decimal? InMoney
         {
             set { _inmoney = value; }
             get { return _inmoney; }
+        }
+        /// <summary>
+        /// Amount still to be completed: null while Amount is not set, and never below 0.
+        /// </summary>
+        public decimal? GetOpenAmount()
+        {
+            return OpenPart(_amount, _inmoney);
         }
         /// <summary>
         /// 采购方式
@@ -236,5 +253,70 @@
         }
         #endregion Model
 
+        #region Receiving
+        /// <summary>
+        /// True once nothing of the ordered quantity is outstanding; false while Quantity is not set.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return GetOpenQuantity() == 0m;
+        }
+        /// <summary>
+        /// Books a delivery: raises InCount by the quantity and InMoney by its value. A quantity that
+        /// is not positive or exceeds the open quantity is refused and leaves the line unchanged.
+        /// </summary>
+        public void Receive(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The received quantity must be greater than 0.");
+            }
+            decimal? openQuantity = GetOpenQuantity();
+            if (!openQuantity.HasValue)
+            {
+                throw new InvalidOperationException("The line has no ordered quantity to receive against.");
+            }
+            if (quantity > openQuantity.Value)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The received quantity exceeds the open quantity.");
+            }
+            decimal? money = GetReceiptMoney(quantity, quantity == openQuantity.Value);
+            _incount = (_incount ?? 0m) + quantity;
+            if (money.HasValue)
+            {
+                _inmoney = (_inmoney ?? 0m) + money.Value;
+            }
+        }
+        /// <summary>
+        /// Price times quantity, capped at the open amount. The last delivery takes the whole open
+        /// amount, so a rounded Price leaves no remainder. Null when the value is unknown.
+        /// </summary>
+        private decimal? GetReceiptMoney(decimal quantity, bool isLast)
+        {
+            decimal? openAmount = GetOpenAmount();
+            if (isLast && openAmount.HasValue)
+            {
+                return openAmount;
+            }
+            decimal? money = _price * quantity;
+            if (money.HasValue && openAmount.HasValue)
+            {
+                return Math.Min(money.Value, openAmount.Value);
+            }
+            return money;
+        }
+        /// <summary>
+        /// Ordered minus completed, where a missing completed figure counts as 0.
+        /// </summary>
+        private static decimal? OpenPart(decimal? ordered, decimal? completed)
+        {
+            if (!ordered.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, ordered.Value - (completed ?? 0m));
+        }
+        #endregion Receiving
+
     }
 }
